World flags that share the same platform sort value come out in no defined order, so their position in the flag list can change when the table changes elsewhere. Tied flags should always appear in the same order, lowest flag number first; flags with different sort values keep their order.

SortByOrderFunc compares two flags by Sort and nothing else. Sort is filled from the platform column, and nothing about that column promises a different value in each row. When two flags carry the same value the comparison returns 0, which leaves their relative order to whatever does the sorting. BuildDB probably hands this method to List.Sort, which is not a stable sort, and probably fills the list from a dictionary, whose enumeration order is not something to rely on either. Tied flags therefore have no order that the data defines. The list type is what SetupFlag in the settings dialog takes, so a shuffle among ties would probably be seen by players.

The cure belongs in the comparison itself. Switching to a stable sort would only preserve the incoming order, which is itself arbitrary. The flag already has a natural second key, ServerStoredId, the number that callers use to select it. I prefer it to comparing the ID text first, because as text "10" sorts before "2".

Take two flags with Sort 1 and IDs "10" and "2". Today the comparison gives 0 and either may come first. With the number as second key, 10 against 2 gives a positive result, so "2" always precedes "10". A flag with Sort 1 against one with Sort 3 still gives a negative result from the first comparison, so flags that differ in Sort keep their order.

The number alone does not settle every case: an ID that is not a number counts as 0, so "a" and "b" would still tie, as would "2" and "02". A final ordinal comparison of the ID separates them without depending on the device's culture, and since IDs are unique only a flag compared with itself gives 0. The comment on Sort should mention the tie rule too. A test should feed tied rows in several input orders and expect one result, including a pair of IDs that are not numbers.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Sort is read from the platform column, and BuildDB orders the flag list by it in ascending
-    /// order.
+    /// order. Flags that share a Sort value are ordered by ServerStoredId, then by ID.
     /// </summary>
     [ConfigAttribute(Name = "platform")]
     public int Sort;
@@ -52,9 +52,25 @@
     private List<WorldFlagInfo> _AllWorldFlagInfo;
 
 
+    /// <summary>
+    /// Ascending by Sort. A tie goes to the lower ServerStoredId, where an ID that is not a number
+    /// counts as 0. IDs are unique, so the last comparison leaves no two flags tied.
+    /// </summary>
     protected int SortByOrderFunc(WorldFlagInfo a, WorldFlagInfo b)
     {
-        return a.Sort.CompareTo(b.Sort);
+        int result = a.Sort.CompareTo(b.Sort);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = a.ServerStoredId.CompareTo(b.ServerStoredId);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return string.CompareOrdinal(a.ID, b.ID);
     }
 
     public void BuildDB(object res)
